Demand material rows that name an item without a product are loaded but never used. This affects rows with only an item and rows with a demand type and an item. A planner who sets up such a row gets a broader row's data, or nothing, with no warning. Every row that sets at least one of the three fields should be findable. A row for type and item should win over a row for just a product or just a type. A row for only an item should be the last resort, so it never displaces an existing match.

The pool reads every demand material row once in Load and files it by which of demand type, product and item are set. Three optional fields give eight combinations, and seven of them say something useful. Load only builds dictionaries for five of those seven. The comment above the filters admits the result: a row with only an item, or with a type and an item but no product, goes into no dictionary and can never be returned.

The cause is in the filters themselves. The only two that accept a row with an item set, the type-product-item one and the product-item one, both also demand a product. The type-product, product-only and type-only filters all require ItemId to be null. So a row with an item and no product fails all five, and it fails silently: nothing throws, and the row is simply gone after Load finishes.

The lookup side has the same hole. After the product-and-item check fails, GetDemandMaterial goes straight to the product-only check, then to type-only, then returns null. No step uses the item unless a product is also given. Filling the missing dictionaries alone would therefore achieve nothing; the storage and the lookup have to gain the two combinations together.

Take one row with demand type X, no product and item 500, and a second row with demand type X and nothing else. A lookup for type X, product 10 and item 500 finds no row for product 10, reaches the type-only check and returns the second row, although the first describes the request more closely. With a type-and-item step ahead of the single-field steps, the same lookup finds X, then 500, and returns the first row.

For the other combination, take a single row with only item 500 set. A lookup with a null type, a null product and item 500 returns null today, because every check needs a type or a product. The same happens with type X and product 10 supplied if no other row matches them. With an item-only step at the end, both lookups return that row.

The real decision is where the new steps go. The present order already implies a rule: keys with more fields come first, type-product comes before product-item, and product comes before type. Read together, that ranks product over type and type over item whenever the number of fields is equal. Applying the same ranking puts type-item after product-item but before product-only, and puts item-only last. I prefer deriving the positions this way to inventing a separate priority for items.

This does change some answers, and deliberately so. Where a type-and-item row exists and the lookup falls past product-item, that row now wins over a product-only or type-only row that is returned today. That is the point of the fix, since a two-field row is the more specific of the two. The item-only step is milder: it runs only after everything else has failed, so it can replace a null but never another row. Data without such rows gives the same results as before.

I considered putting type-item below the two single-field steps, so that no existing match could ever change. It would keep every current non-null answer, but it would make the type-and-item row useless in its most natural case, where a general row for the type also exists. The more specific row would lose to the general one, which contradicts the most-to-least-specific order the pool says it follows.

Another option is to loosen the existing filters, for example by dropping the product condition from the product-item one. That cannot work as written, because its grouping reads ProductId.Value, which throws on a null product. Using a placeholder number for a missing product would blur which fields a row really sets. Two more dictionaries with exact filters fit the existing shape: one nested by type and then item, the other keyed directly by item. Both keep the first row for a duplicate key, as the others do.

A row with none of the three fields set still goes nowhere. It has no key to find it by, and treating it as a global default would be a new feature, so I leave it out and say so in the comment. A null argument simply skips the steps that need it. One small consequence is that an item-only lookup made before Load now reaches a dictionary that is still null and fails, where it used to return null. The pool already requires Load first, so I accept that.

Callers need no changes. The signature of GetDemandMaterial stays as it is, and DemandAnalysiser holds the pool and calls Load on it, so the two new dictionaries are filled by the same call. I expect the planning code passes an item along with the type and product, but that still has to be checked; a caller that always passes a null item gains nothing from this. The comments that speak of five dictionaries and of unreachable rows become false, so they change too, and the method documentation should spell out the full order.

A test should load rows of all seven kinds that match one type, product and item, then remove the winning row, reload and look up again, expecting type-product-item, type-product, product-item, type-item, product, type and item in turn. It should also pin that a type-and-item row is not returned for a different type or a different item, that an item-only row is found when type and product are null, and that a completely blank row is never returned. Because the constructor creates its own DAO, such a test probably needs a subclass that sets the protected dictionaries, or a prepared database.

@@ -1,8 +1,10 @@
 /*
  * An in-memory index of DemandMaterial rows, registered as a singleton, used to find the
  * best-matching record for a demand type, product and item. Load reads every row through
- * DemandMaterialDao. It sorts each row into one of five dictionaries according to which of the
- * three fields are set. GetDemandMaterial then tries them from most to least specific. Load must
+ * DemandMaterialDao. It sorts each row into one of seven dictionaries according to which of the
+ * three fields are set; a row with none of them set is left out. GetDemandMaterial then tries the
+ * dictionaries from most to least specific: more set fields come first, and between keys with the
+ * same number of fields, product counts before demand type and demand type before item. Load must
  * run before any lookup, because the dictionaries are null until then. Later database changes are
  * not seen until Load runs again.
  */
@@ -36,6 +38,10 @@
         /// </summary>
         protected Dictionary<double, Dictionary<double, DemandMaterial>> DicP_IMaterial { get; set; }
         /// <summary>
+        /// 需求类型 - 物料字典
+        /// </summary>
+        protected Dictionary<DemandType, Dictionary<double, DemandMaterial>> DicT_IMaterial { get; set; }
+        /// <summary>
         /// 产品字典
         /// </summary>
         protected Dictionary<double, DemandMaterial> DicPMaterial { get; set; }
@@ -43,6 +49,10 @@
         /// 需求类型字典
         /// </summary>
         protected Dictionary<DemandType, DemandMaterial> DicTMaterial { get; set; }
+        /// <summary>
+        /// 物料字典
+        /// </summary>
+        protected Dictionary<double, DemandMaterial> DicIMaterial { get; set; }
 
         /// <summary>
         /// 需求类型－料号快码组维护控制器
@@ -63,25 +73,38 @@
         {
             var demandMaterials = _demandMaterialCtrl.GetDemandMaterials();
             // Each dictionary takes only rows with exactly its combination of set fields, and
-            // keeps the first row for duplicate keys. Rows with only an item, or with a type and
-            // an item but no product, go into no dictionary and can never be returned.
+            // keeps the first row for duplicate keys. Together they cover every combination with
+            // at least one field set. A row with no field set has no key to be found by, so it
+            // goes into no dictionary.
             DicT_P_IMaterial = demandMaterials.Where(p => p.DemandType != null && p.ProductId != null && p.ItemId != null).GroupBy(x => x.DemandType.Value).ToDictionary(x => x.Key, x => x.GroupBy(y => y.ProductId.Value).ToDictionary(y => y.Key, y => y.GroupBy(z => z.ItemId.Value).ToDictionary(z => z.Key, z => z.First())));
             DicT_PMaterial = demandMaterials.Where(p => p.DemandType != null && p.ProductId != null && p.ItemId == null).GroupBy(x => x.DemandType.Value).ToDictionary(x => x.Key, x => x.GroupBy(y => y.ProductId.Value).ToDictionary(y => y.Key, y => y.First()));
             DicP_IMaterial = demandMaterials.Where(p => p.ProductId != null && p.ItemId != null && p.DemandType == null).GroupBy(x => x.ProductId.Value).ToDictionary(x => x.Key, x => x.GroupBy(y => y.ItemId.Value).ToDictionary(y => y.Key, y => y.First()));
+            DicT_IMaterial = demandMaterials.Where(p => p.DemandType != null && p.ItemId != null && p.ProductId == null).GroupBy(x => x.DemandType.Value).ToDictionary(x => x.Key, x => x.GroupBy(y => y.ItemId.Value).ToDictionary(y => y.Key, y => y.First()));
             DicPMaterial = demandMaterials.Where(p => p.ProductId != null && p.DemandType == null && p.ItemId == null).GroupBy(x => x.ProductId.Value).ToDictionary(x => x.Key, x => x.First());
             DicTMaterial = demandMaterials.Where(p => p.DemandType != null && p.ProductId == null && p.ItemId == null).GroupBy(x => x.DemandType.Value).ToDictionary(x => x.Key, x => x.First());
+            DicIMaterial = demandMaterials.Where(p => p.ItemId != null && p.DemandType == null && p.ProductId == null).GroupBy(x => x.ItemId.Value).ToDictionary(x => x.Key, x => x.First());
         }
         /// <summary>
         /// 获取需求物料快码信息
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// The first match wins, in this order: type + product + item, type + product,
+        /// product + item, type + item, product, type, item. A null argument skips every level
+        /// that needs it.
+        /// </remarks>
+        /// <param name="type">需求类型</param>
+        /// <param name="productId">产品</param>
+        /// <param name="itemId">物料</param>
+        /// <returns>The most specific matching row, or null when no level matches.</returns>
         public virtual DemandMaterial GetDemandMaterial(DemandType? type, double? productId, double? itemId)
         {
             var t_p_i = DicT_P_IMaterial;
             var t_p = DicT_PMaterial;
             var p_i = DicP_IMaterial;
+            var t_i = DicT_IMaterial;
             var p = DicPMaterial;
             var t = DicTMaterial;
+            var i = DicIMaterial;
 
             Dictionary<double, Dictionary<double, DemandMaterial>> p_iDic = null;
             Dictionary<double, DemandMaterial> iDic = null;
@@ -100,6 +123,12 @@
             {
                 return material;
             }
+            // Two matching fields are more specific than one, so this comes before the
+            // product-only and type-only levels.
+            if (type != null && itemId != null && t_i.TryGetValue(type.Value, out iDic) && iDic.TryGetValue(itemId.Value, out material))
+            {
+                return material;
+            }
             if (productId != null && p.TryGetValue(productId.Value, out material))
             {
                 return material;
@@ -108,6 +137,11 @@
             {
                 return material;
             }            
+            // Last resort: an item-only row never displaces a match on product or type.
+            if (itemId != null && i.TryGetValue(itemId.Value, out material))
+            {
+                return material;
+            }
             return null;
         }
     }
